A table row can be read by column title but not written that way. Code that wants to change one cell has to work out the column's position itself and may settle shared or missing titles differently from the read side. Let callers set a cell's text by column title, under the same matching rules as reading, and tell them whether it was written. Existing reads must not change.

FindValueByName takes a column title, collects the entries of Table.Columns whose GetTitle equals it, and goes on only when exactly one matches. It then turns that column into a position and returns the text of the cell there, or an empty string for a cell that is still null. Nothing beside it does the same for writing. Callers such as DefenceEntity and FigureObject already think in titles when they read, so anyone who wants to correct one value has to repeat the title search to get a position first.

The search itself is the part worth sharing. If the write had its own copy, the two could drift apart: a copy that took the first match would write to a column that FindValueByName refuses to read. So I move the search out of FindValueByName into a private FindColumnIndex, which returns -1 where the lookup used to give up, and let both methods start from it. The alternative is to expose the position and let callers assign through the indexer, but then every caller has to remember to test for -1. SetValueByName does that test once and reports the outcome as a bool.

Take columns titled Mark, Radius and Note, and a row holding D1, 60 and x. Today FindValueByName("Radius") gives "60", and changing it means knowing that Radius sits at index 1. With the new method, SetValueByName("Radius", "75") returns true, replaces the cell at index 1, and the next lookup should give "75". If two columns are both titled Note, FindValueByName("Note") gives null now and still does; SetValueByName("Note", "y") returns false and leaves both cells alone. An unknown title behaves the same way, and so does a row whose Cells is still null, because FindColumnIndex answers -1 before it touches Table.

A null value needs a decision. FindValueByName returns null to mean that no single column matched, so storing null text could make a written cell look like a missing column. I store an empty string instead, which matches how an unset cell already reads. The write puts a new StyledText, built from the text and this row, into the slot and does not alter the old object. Anything set on the previous cell object is therefore not carried over, and code that keeps a reference to that object will not see the new text. That seems acceptable for a method that sets a value, but it is worth knowing.

Tests should pin the round trip for a unique title, including a slot that starts out null, and check that the neighbouring cells keep their contents. They should also cover false with no cell changed for a duplicated title, an unknown title and a row without cells, and a null value reading back as an empty string. FindValueByName keeps its signature and its results, so its callers need no change. The header comment only speaks of lookups that read, so I extend it to mention the write.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a Table2: a link to the owning table and one styled-text cell per column.
  * Table2.AddRow creates rows, sizing Cells to the column count and setting Table. The lookups here
- * find a column by its title in Table.Columns, then read this row's cell at that position.
+ * find a column by its title in Table.Columns, then read this row's cell at that position;
+ * SetValueByName matches titles by the same rule and replaces the cell instead.
  */
 using System;
 using System.Linq;
@@ -90,16 +91,42 @@
 		[System.Runtime.CompilerServices.
 		MethodImpl(System.Runtime.CompilerServices.
 		MethodImplOptions.NoInlining)]
-		internal string FindValueByName(string name)
+		private int FindColumnIndex(string name)
 		{
-		if(Cells == null)return null;
+		// -1 means no cells yet, no such title, or a title shared by several columns.
+		if(Cells == null)return -1;
 		var matches=Table.Columns.
 		Where(F=>{
 		if(F.GetTitle()==name)return true;return false;}).ToList();
 		
 
-		if(matches.Count != 1)return null;
-		int indx=Array.IndexOf(Table.Columns,matches[0]);
+		if(matches.Count != 1)return -1;
+		return Array.IndexOf(Table.Columns,matches[0]);
+		}
+
+		/// <summary>
+		/// Replaces the cell under the column titled name; false means no single column matched
+		/// and the row is unchanged.
+		/// </summary>
+		[System.Runtime.CompilerServices.
+		MethodImpl(System.Runtime.CompilerServices.
+		MethodImplOptions.NoInlining)]
+		internal bool SetValueByName(string name,string value)
+		{
+			int indx=FindColumnIndex(name);
+			if(indx == -1)return false;
+			// Null is stored as empty text, since a null lookup result means "no such column".
+			this[indx]=new Labels.
+			StyledText(value ?? "",this);
+			return true;
+		}
+
+		[System.Runtime.CompilerServices.
+		MethodImpl(System.Runtime.CompilerServices.
+		MethodImplOptions.NoInlining)]
+		internal string FindValueByName(string name)
+		{
+		int indx=FindColumnIndex(name);
 		if(indx != -1)
 		return this[indx]==null?"":this[indx].text;
 		return null;
